Most upload tests only check what the service reports back: sizes, version numbers and names. They rarely read the stored bytes. Two things go untested: a versioned upload could overwrite version 1's content, and the async multipart or versioned multipart paths could join parts wrongly, as long as the reported sizes still match. Refused or unfinished uploads are also never shown to leave the folder and the latest version alone. Every upload path should read its content back per version. Parts put out of order or left out should be covered too.

The tests in this class drive single-part, versioned, multipart and versioned multipart uploads through both clients. Almost everywhere, the only check on what was stored is the number the service hands back. The first test compares listed sizes of 5 and 3, and the completion results of size 4 and 5. The versioned test compares the version list against (1, 3), (2, 6), (3, 1). The multipart test compares a size of 12 and later a size of 2. Only two places actually fetch bytes through a download URL: the sync multipart asset, which must read "first-second", and the download test, which is about downloads rather than uploads.

That leaves real holes. Suppose a versioned upload replaced the bytes of version 1 instead of adding a new version. The sizes reported per version would still be whatever the service records, and the versioned test would not notice, because it never asks for version 1's content. The same goes for the async multipart path: "ab" and "ba" both have size 2, so a service that joined parts in put order rather than URL order would pass. The versioned multipart test checks version number 2, size 5 and the new filename, but never that version 1 still serves "old".

There is also a half-tested promise. The first test's comment says an asset stays out of the listing until completion succeeds. That is checked only for a single-part upload that was never fed any bytes. For multipart, a refused completion (the swapped ETags) is never followed by a look at the folder. For versioned uploads, nothing shows that the latest content stays at version 1 while a second version's bytes sit uploaded but uncompleted.

My plan is to make every upload path read its content back through the Get helper the fixture already provides. I only use download calls the file already makes: RequestDirectDownload and GetDownloadUrl on the sync client, and RequestDirectDownloadAsync and GetDownloadUrlAsync on the async client. No new API surface is assumed. The AssetId on the objects returned by GetSecureUploadUrl and InitiateMultipartUpload is already read elsewhere in the file, so I can download the assets from the first test and the async multipart asset by those ids.

In the first test, after the listing check, I read "hello" back through both clients and "x,y" through both clients. The sync client's bytes are fetched with the async client and the other way round, so neither client is only tested against its own uploads. At the end of that test I read "four" by version 1 and "five!" through a direct download. That confirms that storing metadata at completion leaves the body alone.

In the versioned test I tighten the window between issuing a versioned URL and completing it. Before anything is put, GetDownloadUrl for version 2 must give 404. The download test already establishes that numbers outside the existing versions give 404, and the existing comment says version 2 is not added until completion. After "second" has been put but before UploadComplete, the direct download must still give "one". I also check that the async versioned URL announces version 3, matching the sync check on version 2. After all three versions exist, versions 1, 2 and 3 must read "one", "second" and "3", the latest must be "3", and version 4 must give 404. The existing count check on the async version list stays as it is.

In the multipart test I assert that PresignedUrls holds exactly 2 entries when Parts is 2. After the swapped-ETag completion is refused, the folder listing must still be empty. At the end I download the async asset and expect "ab". I then check the whole listing as (m.bin, bin, 12) and (n.bin, bin, 2). That uses the same tuple shape as the first test, which established that Type follows the extension and Size is the byte count. The order of m before n agrees with both name and creation order, so it does not depend on which one the listing uses.

The existing multipart test only has two equal-length parts put in URL order, which cannot tell URL-order joining from put-order joining. So I add one new test. It uploads three parts of distinct lengths ("1", "22", "333"), puts the last part first, and completes with the ETags in URL order. The result must be the asset named when the upload began, at version 1, with size 6. Its bytes must read "122333", whereas joining in put order would give "333122". The async half does the same with "a", "bb", "ccc". It first tries to complete with only the first two ETags, which must be refused with 400, just as the existing test refuses a wrong order and a repeated ETag. Then it completes with all three and expects size 6 and the bytes "abbccc". I add a separate fact rather than stretching the existing multipart test. That test's name is about ETag order checks, and a third part would muddle its arithmetic comments.

For the versioned multipart test, the ETag is currently produced inline inside the CompleteMultipartUpload call. That leaves no moment between putting the bytes and completing, so I pull the Put out onto its own line. In that gap the version list must still hold a single version and the direct download must still read "old". The comment above, saying the call is finished with one ETag, remains true. At the end I check that versions 1 and 2 read "old" and "newer", and that the latest reads "3". I also check that the single folder entry is now (newest.txt, 1), since the listed size follows the latest body, as in the first test.

Some edge cases need care. I avoid empty part bodies so that nothing depends on what an empty string stores. I keep the part lengths distinct so that any misordering changes the joined string. Where a download follows a completion, the completion is awaited first, so there is no race with the service. The per-test user and folder from the constructor mean the new listings see only this test's uploads, so the full-listing equality in the multipart test is safe.

Take one input as an example. In the versioned test as it stands, after three uploads the only content assertions are (1, 3), (2, 6), (3, 1) plus a count of 3. A service that stored "3" under every version number would pass. Under the new checks, GetDownloadUrl for version 1 must return "one" and for version 2 must return "second", so that service fails. In the new three-part test, a service that concatenated parts in arrival order would report size 6 either way, and the download would give "333122" instead of the expected "122333".

The header comment describes what the class covers, so I extend it with one sentence saying that every upload path is read back through a download URL, per version. No existing assertion is removed or loosened. The only structural change to an existing line is splitting out the inline Put in the versioned multipart test, which keeps the same ETag and the same completion call.

@@ -4,6 +4,8 @@
  * builds a new instance for every test, so the constructor gives each test a fresh user and its
  * own "files" folder, and listings see only that test's uploads. Put, Get and Upload come from
  * ServiceFixture. In the multipart tests, Put's return value serves as the part's ETag.
+ * Every upload path is read back through a presigned download URL, so the tests check the stored
+ * bytes, per version, and not only the sizes the service reports.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +56,12 @@
             // Type follows the file extension, and Size is the byte count of the body: "hello" is
             // 5 and "x,y" is 3.
             Assert.Equal(new[] { ("a.txt", "txt", 5L), ("b.csv", "csv", 3L) }, listed.Select(a => (a.Name, a.Type, a.Size.Value)));
+            // The stored bytes match what was put, whichever client completed the upload and
+            // whichever client reads it back.
+            Assert.Equal("hello", await Get(client.RequestDirectDownload(upload.AssetId).PresignedUrl));
+            Assert.Equal("hello", await Get((await asyncClient.RequestDirectDownloadAsync(upload.AssetId)).PresignedUrl));
+            Assert.Equal("x,y", await Get(client.RequestDirectDownload(asyncUpload.AssetId).PresignedUrl));
+            Assert.Equal("x,y", await Get((await asyncClient.GetDownloadUrlAsync(asyncUpload.AssetId, 1)).PresignedUrl));
 
             var metadata = new Dictionary<string, object> { ["author"] = "me" };
             var withParameters = client.GetSecureUploadUrl(new UploadFileInfo { ParentId = folder, FileName = "c.txt" });
@@ -70,6 +78,9 @@
             // Both assets carry the metadata passed at completion, one set through each client.
             var details = client.GetAssetDetailInfos(new List<string> { completed.AssetId, asyncCompleted.AssetId }).Assets;
             Assert.All(details, a => Assert.Equal("me", a.Metadata["author"]));
+            // Storing metadata at completion leaves the uploaded body untouched.
+            Assert.Equal("four", await Get(client.GetDownloadUrl(completed.AssetId, 1).PresignedUrl));
+            Assert.Equal("five!", await Get((await asyncClient.RequestDirectDownloadAsync(asyncCompleted.AssetId)).PresignedUrl));
         }
 
         [Fact]
@@ -81,10 +92,15 @@
             var second = client.GetVersionedUploadUrl(new VersionedUploadFileInfo { AssetId = id });
             Assert.Equal(2, second.Version);
             Assert.Single(client.GetAssetVersions(id).Versions);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => client.GetDownloadUrl(id, 2)).ErrorCode);
             await Put(second.UploadUrl, "second");
+            // Even with its bytes in place, the uncompleted version 2 is not served: the latest
+            // content is still version 1's.
+            Assert.Equal("one", await Get(client.RequestDirectDownload(id).PresignedUrl));
             client.UploadComplete(second.UploadUrl);
 
             var third = await asyncClient.GetVersionedUploadUrlAsync(new VersionedUploadFileInfo { AssetId = id });
+            Assert.Equal(3, third.Version);
             await Put(third.UploadUrl, "3");
             await asyncClient.UploadCompleteAsync(third.UploadUrl);
 
@@ -93,17 +109,26 @@
             // and "3" is 1.
             Assert.Equal(new[] { (1L, 3L), (2L, 6L), (3L, 1L) }, versions.Select(v => (v.Version.Value, v.Size.Value)));
             Assert.Equal(3, (await asyncClient.GetAssetVersionsAsync(id)).Versions.Count);
+            // Every version keeps its own bytes, the latest is the third, and there is no fourth.
+            Assert.Equal("one", await Get(client.GetDownloadUrl(id, 1).PresignedUrl));
+            Assert.Equal("second", await Get((await asyncClient.GetDownloadUrlAsync(id, 2)).PresignedUrl));
+            Assert.Equal("3", await Get(client.GetDownloadUrl(id, 3).PresignedUrl));
+            Assert.Equal("3", await Get((await asyncClient.RequestDirectDownloadAsync(id)).PresignedUrl));
+            Assert.Equal(404, Assert.Throws<ApiException>(() => client.GetDownloadUrl(id, 4)).ErrorCode);
         }
 
         [Fact]
         public async Task MultipartUpload_JoinsPartsInOrderAndChecksETags()
         {
             var upload = client.InitiateMultipartUpload(new InitiateMultipartUploadInfo { ParentId = folder, FileName = "m.bin", Parts = 2 });
+            Assert.Equal(2, upload.PresignedUrls.Count());
             var eTags = new List<string> { await Put(upload.PresignedUrls[0], "first-"), await Put(upload.PresignedUrls[1], "second") };
             // These are the same two ETags in swapped order, and they must be refused with 400, so
             // order matters and not just membership.
             var wrong = new CompleteMultipartUploadInfo { ETags = new List<string> { eTags[1], eTags[0] } };
             Assert.Equal(400, Assert.Throws<ApiException>(() => client.CompleteMultipartUpload(upload.UploadId, wrong)).ErrorCode);
+            // The refused completion leaves the asset unfinished, so the folder is still empty.
+            Assert.Empty(client.ListAssetsInFolder(folder).Assets);
             var completed = client.CompleteMultipartUpload(upload.UploadId, new CompleteMultipartUploadInfo { ETags = eTags });
             // 12 is "first-" (6 bytes) plus "second" (6 bytes). The download on the next line
             // shows the parts joined in URL order.
@@ -121,6 +146,36 @@
             // to get one. The size of 2 is "a" plus "b".
             var parts = new CompleteMultipartUploadInfo { ETags = new List<string> { first, await Put(asyncUpload.PresignedUrls[1], "b") } };
             Assert.Equal(2, (await asyncClient.CompleteMultipartUploadAsync(asyncUpload.UploadId, parts)).Size);
+            Assert.Equal("ab", await Get((await asyncClient.RequestDirectDownloadAsync(asyncUpload.AssetId)).PresignedUrl));
+            // Both multipart assets are listed, typed by their extension, with the joined sizes.
+            Assert.Equal(new[] { ("m.bin", "bin", 12L), ("n.bin", "bin", 2L) }, client.ListAssetsInFolder(folder).Assets.Select(a => (a.Name, a.Type, a.Size.Value)));
+        }
+
+        [Fact]
+        public async Task MultipartUpload_JoinsPartsByUrlPositionNotPutOrder()
+        {
+            var upload = client.InitiateMultipartUpload(new InitiateMultipartUploadInfo { ParentId = folder, FileName = "p.bin", Parts = 3 });
+            Assert.Equal(3, upload.PresignedUrls.Count());
+            // The parts have distinct lengths and go up last first, so joining them in put order
+            // would give "333122" rather than "122333".
+            string third = await Put(upload.PresignedUrls[2], "333");
+            string first = await Put(upload.PresignedUrls[0], "1");
+            string second = await Put(upload.PresignedUrls[1], "22");
+            var completed = client.CompleteMultipartUpload(upload.UploadId, new CompleteMultipartUploadInfo { ETags = new List<string> { first, second, third } });
+            // 6 is 1 + 2 + 3 bytes, and a fresh multipart asset starts at version 1.
+            Assert.Equal((upload.AssetId, 1L, 6L), (completed.AssetId, completed.Version.Value, completed.Size.Value));
+            Assert.Equal("122333", await Get(client.RequestDirectDownload(upload.AssetId).PresignedUrl));
+
+            var asyncUpload = await asyncClient.InitiateMultipartUploadAsync(new InitiateMultipartUploadInfo { ParentId = folder, FileName = "q.bin", Parts = 3 });
+            string lastTag = await Put(asyncUpload.PresignedUrls[2], "ccc");
+            string firstTag = await Put(asyncUpload.PresignedUrls[0], "a");
+            string middleTag = await Put(asyncUpload.PresignedUrls[1], "bb");
+            // Leaving out the last part's ETag is refused with 400, like a wrong order.
+            var missing = new CompleteMultipartUploadInfo { ETags = new List<string> { firstTag, middleTag } };
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => asyncClient.CompleteMultipartUploadAsync(asyncUpload.UploadId, missing))).ErrorCode);
+            var asyncCompleted = await asyncClient.CompleteMultipartUploadAsync(asyncUpload.UploadId, new CompleteMultipartUploadInfo { ETags = new List<string> { firstTag, middleTag, lastTag } });
+            Assert.Equal(6L, asyncCompleted.Size.Value);
+            Assert.Equal("abbccc", await Get((await asyncClient.RequestDirectDownloadAsync(asyncUpload.AssetId)).PresignedUrl));
         }
 
         [Fact]
@@ -130,7 +185,11 @@
             // The versioned multipart upload hands out a single PresignedUploadUrl rather than a
             // list. It is finished through the same CompleteMultipartUpload call, with one ETag.
             var upload = client.InitiateVersionedMultipartUpload(new InitiateVersionedMultipartUploadRequest { ParentAssetId = folder, AssetId = id, OriginalFilename = "new.txt" });
-            var completed = client.CompleteMultipartUpload(upload.UploadId, new CompleteMultipartUploadInfo { ETags = new List<string> { await Put(upload.PresignedUploadUrl, "newer") } });
+            string eTag = await Put(upload.PresignedUploadUrl, "newer");
+            // Until completion the asset keeps a single version and still serves "old".
+            Assert.Single(client.GetAssetVersions(id).Versions);
+            Assert.Equal("old", await Get(client.RequestDirectDownload(id).PresignedUrl));
+            var completed = client.CompleteMultipartUpload(upload.UploadId, new CompleteMultipartUploadInfo { ETags = new List<string> { eTag } });
             // This is version 2 of the existing asset, with size 5 for "newer". The folder still
             // holds one asset, now shown under OriginalFilename.
             Assert.Equal((2L, 5L), (completed.Version.Value, completed.Size.Value));
@@ -141,6 +200,13 @@
             await asyncClient.CompleteMultipartUploadAsync(asyncUpload.UploadId, new CompleteMultipartUploadInfo { ETags = new List<string> { await Put(asyncUpload.PresignedUploadUrl, "3") } });
             // The third version is listed last and carries the newest filename.
             Assert.Equal(("newest.txt", 3L), client.GetAssetVersions(id).Versions.Select(v => (v.Name, v.Version.Value)).Last());
+            // Each version still serves its own bytes, and the single folder entry shows the
+            // latest name with the latest size, 1 for "3".
+            Assert.Equal("old", await Get(client.GetDownloadUrl(id, 1).PresignedUrl));
+            Assert.Equal("newer", await Get((await asyncClient.GetDownloadUrlAsync(id, 2)).PresignedUrl));
+            Assert.Equal("3", await Get(client.RequestDirectDownload(id).PresignedUrl));
+            var entry = client.ListAssetsInFolder(folder).Assets.Single();
+            Assert.Equal(("newest.txt", 1L), (entry.Name, entry.Size.Value));
         }
 
         [Fact]
